There is no way to set how long opening the database connection may wait. An unreachable server leaves the calling thread blocked for the driver's default time before Connected comes back false. Callers should be able to choose a connect timeout, with today's behaviour unchanged when they don't.

Today the holder builds its connection string from only four settings: password, user ID, initial catalog and data source. The Connected setter opens a new SqlConnection from that string, so nothing controls how long the open may block. The SqlClient default applies on every thread. For a tool that opens one connection per worker thread, a caller that wants to fail fast on a dead server, or to wait longer on a slow link, has no option other than building its own connection elsewhere.

The string is already assembled with SqlConnectionStringBuilder, so the natural fix is to set its ConnectTimeout property. I won't append text to the string by hand. I'll add a setter-only ConnectTimeout property that matches the existing DatabaseUser, DatabaseName and similar setters, which are all write-only. Its backing field starts at -1, meaning "not set". The builder only receives a value when the field is zero or more, so callers that never touch the new property get exactly the same connection string as now. For example, with no timeout assigned, server "db1" and database "upd" still produce a string with just Data Source, Initial Catalog, User ID and Password. After assigning ConnectTimeout = 5, the same settings produce a string that also carries "Connect Timeout=5", and a failed open returns after about five seconds with ErrorInfo filled as before.

Negative values make no sense for a timeout. The builder would reject them anyway, but only later, while the connection string is being read inside the Connected setter. That throw happens outside the try block and so escapes as an unexpected exception. I'll reject them in the property instead with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Zero is allowed, since SqlClient treats it as waiting indefinitely.

Like the other settings, the timeout must be assigned before Connected is set to true, because the string is rebuilt on each read. CloseInstance drops the holder, so a later Instance call starts with the timeout unset again, which fits the documented "empty settings" behaviour. A test should check three things: the string has no timeout key when none is set, it contains the chosen value after assignment, and a negative assignment throws.

@@ -32,6 +32,8 @@
 		private string databasePassword = "";
 		private string databaseName = "";
 		private string databaseServer = "";
+		// -1 means no timeout was chosen and the SqlClient default applies.
+		private int connectTimeout = -1;
 
 		private SqlConnection sqlConnection;
 
@@ -93,6 +95,10 @@
 				builder.UserID = databaseUser ?? "";
 				builder.InitialCatalog = databaseName ?? "";
 				builder.DataSource = databaseServer ?? "";
+				if (connectTimeout >= 0)
+				{
+					builder.ConnectTimeout = connectTimeout;
+				}
 				return builder.ConnectionString;
 			}
 		}
@@ -117,6 +123,17 @@
 		public string DatabaseServer
 		{
 			set{ databaseServer = value; }
+		}
+		// Seconds to wait while opening the connection; 0 waits indefinitely.
+		public int ConnectTimeout
+		{
+			set{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Connect timeout must not be negative.");
+				}
+				connectTimeout = value;
+			}
 		}
 
 		public bool Connected
